The program list view model decides between the JT list and the common list only when it is constructed. To show the other kind, an owner has to build a whole new view model and set its selection callback again. Let the owner read the current kind and change it on the existing instance. A change should bring in a fresh list that already has the selection callback, silence the replaced JT list, and tell the owner so it can load the new list. Setting the same kind again must do nothing. Construction must behave as it does today.

Today the kind of list is fixed at construction. The constructor passes isJT to LocalProgramListUCDataContextChange, which puts either a LocalJTProgramListUCViewModel or a LocalCommonProgramListUCViewModel into LocalProgramListUCDataContext. The constructor's own comment says the choice is not changed later by this class. The flag itself is not kept either, so nothing on the instance says directly which kind was chosen.

That is awkward for the owner. The play list edit view model builds this object with new ProgramListUCViewModel(isJT), keeps it in a property, and calls OnLoaded and ClearLoadRecord on the inner list. If the kind has to change, it must replace the outer object and assign SelectJtProgramIdChangeAction again. A forgotten assignment is silent: the JT list simply has no callback to call.

The private method is already close to what a switch needs, since its JT branch hands SelectJtProgramIdChangeAction to the list it builds. During construction that value is always null, because no caller can have set it yet, so the hand-over only becomes useful once lists can be built later. I therefore turn the method into CreateLocalProgramList, which returns the list without assigning it, and let both the constructor and a settable IsJT property use it. The simpler route is to make the existing method public, but then a caller could rebuild the list by passing the kind that is already showing, and there would still be no way to read the kind.

Take a view model built with false whose owner then sets the callback to a handler h. At present the list is the common one, h is of no use to it, and nothing here leads to a JT list. With the new property, setting IsJT to true builds a LocalJTProgramListUCViewModel whose SelectJtProgramIdChangeAction is h, and LocalProgramListUCDataContext then holds that list. Setting IsJT to true a second time returns at the comparison, so the same list instance stays and whatever it has loaded is kept.

The opposite direction needs one more step. A view model built with true and switched to false leaves a JT list behind that still holds h. If that list is in the middle of loading, it could probably still report a selected id after it has left the screen, and the owner would act on a program the user no longer sees. I clear the callback on the outgoing JT list before the swap. The stored callback on this class is left alone, so switching back to true gives the next JT list h again.

I considered keeping one list of each kind and swapping between them, which would preserve scroll position and selection. The trouble is that the owner calls ClearLoadRecord and OnLoaded only on the list that is current. A hidden list would miss both and could come back with content for another device. A fresh list on each switch is easier to reason about, at the cost of loading again.

A fresh list has not been loaded by anyone, and this class cannot do it because the owner holds the device item that OnLoaded takes. So I add LocalProgramListSwitchedAction, an optional callback that receives the new list once it is in place. It follows the same Action style as the selection callback. It does not fire for the list built in the constructor, so owners that load that one themselves do not load it twice. An owner that leaves it unset can still call OnLoaded after setting IsJT.

Order matters inside the setter. The new list is built first, so if its constructor throws, the flag, the old list and its callback are all untouched. The flag changes next and the list last, so anything reacting to the new list already reads the matching IsJT. The reverse does not hold: a handler reacting to IsJT still finds the old list, and I accept that because the list is what the view shows. IsJT also only follows switches made through itself, so code that assigns LocalProgramListUCDataContext directly would leave it behind; whether anyone does that still has to be checked.

Tests should pin down that both constructor values give the same list types as now and that IsJT reports them. They should also cover a switch to true carrying over a callback set earlier, a switch to false leaving the old JT list with a null callback, and a repeated value keeping the instance without calling LocalProgramListSwitchedAction. One more should check that this callback runs once per real switch, with the same object that LocalProgramListUCDataContext then holds.

@@ -9,11 +9,12 @@
         private ICommand? _loadedCommand;
 
         /// <summary>
-        /// isJT picks the list implementation once. The choice is not changed later by this class.
+        /// isJT picks the first list implementation. Setting IsJT later switches to the other one.
         /// </summary>
         public ProgramListUCViewModel(bool isJT)
         {
-            LocalProgramListUCDataContextChange(isJT);
+            _isJT = isJT;
+            LocalProgramListUCDataContext = CreateLocalProgramList(isJT);
         }
 
         /// <summary> 加载事件 </summary>
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Callers set this after construction, so it is handed on to the JT list here.
+        /// A JT list built by a later switch gets it from CreateLocalProgramList.
         /// </summary>
         public Action<int>? SelectJtProgramIdChangeAction
         {
@@ -50,6 +52,42 @@
             }
         }
 
+        private bool _isJT;
+
+        /// <summary>
+        /// Which list implementation is shown. A new value replaces LocalProgramListUCDataContext
+        /// with a fresh list; setting the current value again keeps the list as it is.
+        /// </summary>
+        public bool IsJT
+        {
+            get => _isJT;
+            set
+            {
+                if (_isJT == value)
+                {
+                    return;
+                }
+
+                // Built first, so that a failure here leaves the current list in place.
+                LocalProgramListUCViewModel newList = CreateLocalProgramList(value);
+                if (LocalProgramListUCDataContext is LocalJTProgramListUCViewModel oldJtList)
+                {
+                    // A selection reported late by the replaced list must not reach the owner.
+                    oldJtList.SelectJtProgramIdChangeAction = null;
+                }
+
+                // The list is swapped last, so IsJT already matches it by then.
+                SetProperty(ref _isJT, value, raiseChanged: true);
+                LocalProgramListUCDataContext = newList;
+                LocalProgramListSwitchedAction?.Invoke(newList);
+            }
+        }
+
+        /// <summary>
+        /// Called after IsJT has swapped the list, so that the owner can load the new one.
+        /// </summary>
+        public Action<LocalProgramListUCViewModel>? LocalProgramListSwitchedAction { get; set; }
+
         private LocalProgramListUCViewModel? _localProgramListUCDataContext;
 
         /// <summary> 预览Model</summary>
@@ -60,18 +98,16 @@
             set => SetProperty(ref _localProgramListUCDataContext, value, raiseChanged: true);
         }
 
-        /// <summary> 预览Model</summary>
+        /// <summary>Builds a list of the given kind. A JT list starts with the current callback.</summary>
         /// <param name="isJT"></param>
-        private void LocalProgramListUCDataContextChange(bool isJT)
+        private LocalProgramListUCViewModel CreateLocalProgramList(bool isJT)
         {
             if (isJT)
             {
-                LocalProgramListUCDataContext = new LocalJTProgramListUCViewModel { SelectJtProgramIdChangeAction = SelectJtProgramIdChangeAction };
+                return new LocalJTProgramListUCViewModel { SelectJtProgramIdChangeAction = SelectJtProgramIdChangeAction };
             }
-            else
-            {
-                LocalProgramListUCDataContext = new LocalCommonProgramListUCViewModel();
-            }
+
+            return new LocalCommonProgramListUCViewModel();
         }
     }
 }
